When a list of colors is converted in either direction and one item fails, the whole conversion stops with the bare underlying exception. Nothing says which color caused it, so the bad record has to be hunted down by hand. A failed list conversion should report the item's zero-based position, its v_IdColor and v_CodColor, and the underlying message, as an InvalidOperationException that keeps the first exception as its inner one. Failures raised by the source sequence itself should arrive unchanged. Null sequences, null items, order and successful results stay as they are.

Both sequence overloads have the same shape: after the null check they run Select with the single-object method and finish with ToList. That is fine while every item converts. If one item throws, the exception goes straight through ToList to the caller, who gets no list and only the error from deep inside a property read or assignment. The index and the record's own identifiers are available at that moment, and both are lost.

The conversion is a plain copy of eight properties, so failures should be rare. They are still possible, because the copy runs accessors on both types, and an entity setter probably can refuse a value, for example a null in a required column. I still have to check which setters do that. The weakness does not depend on the answer: whatever throws inside the selector, the present lines attach no context to it, and a color catalog is the kind of list where one wrong row hides among many good ones.

I put the handling in the sequence overloads, not the single-object methods. Someone converting one color already holds the object and knows which one failed, whereas someone converting a list does not. The position also exists only at sequence level, and wrapping at both levels would produce two nested exceptions saying nearly the same thing. The indexed form of Select supplies the position without a separate counter, and ToList keeps the work immediate as it is today.

The main alternative is to add entries to the exception's Data dictionary and rethrow it. That would preserve the exception type, but Data rarely reaches a log or a message box, so the person looking for the bad record would probably still see nothing useful. An InvalidOperationException with a readable message and the first exception inside it serves that person better. The cost is that a caller catching a specific type around a list conversion now has to look at InnerException when the failure comes from an item. That is a visible difference, so the summaries have to state it.

The boundary of the catch matters. The source may be a deferred query, and its failures happen while the sequence advances, not while an item is being converted. Those should keep their own type, because callers may treat a database failure differently from a bad record. Placing the try inside the selector gives exactly that split: only the call to ToEntity or ToDTO is covered, and anything thrown by the enumerator passes through untouched.

Building the message has a trap of its own. The code reads v_IdColor and v_CodColor from an object that has just misbehaved, and one of those getters may be the very thing that threw. An unguarded read in the catch block would replace the real error with a second one. So each identifier is read through a small delegate under its own try, and a failed read becomes the word unreadable. A null value is shown as null without quotes, so it cannot be confused with an empty code, which appears as two adjacent quotes. The delegates return object, so the message does not depend on the exact property types.

Take three DTOs where the third has v_IdColor "C3" and v_CodColor "ROJ", and suppose assigning one of its properties throws with the message "bad value". Under the present lines the caller of ToEntities receives that exception and the text "bad value" alone. Under the new lines it receives an InvalidOperationException reading "Color DTO at index 2 could not be converted to an entity (v_IdColor: 'C3', v_CodColor: 'ROJ'): bad value", with the first exception as InnerException. If reading v_CodColor is what fails, that part reads unreadable and the rest stays intact.

Ordinary input behaves as before. A null sequence still returns null ahead of any of this, an empty one still gives an empty list, and null items still become null entries, since the single-object methods return null for them without throwing. That also means the item is never null when the catch block reads its identifiers. Order is preserved, and a failure still yields no partial list, because ToList never completes in either version.

Tests should pin down the index, both identifiers and the inner exception for a failing item in each direction, using whatever property can really be made to throw. A separate case should feed an iterator that throws midway and assert that its exception arrives with its own type, since that boundary is easy to lose in later work. A list with a null between two valid colors should still return three entries with the null in the middle. The header comment and both summaries also need to describe the failure behaviour, because they currently cover only the null and empty cases.

@@ -1,7 +1,8 @@
 /*
  * Maps color catalog records between colorDto and the color entity by copying eight properties
  * directly. Sequence overloads apply the single-object methods to each item, and a null input
- * returns null.
+ * returns null. When an item of a sequence cannot be converted, the exception names its position
+ * and its identifiers.
  */
 using OBSANIA.Common.DataModel;
 using System;
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// Maps every DTO through ToEntity at once via ToList. Null DTOs become null entries, and
-        /// an empty input returns an empty list.
+        /// an empty input returns an empty list. If a DTO cannot be converted, an
+        /// InvalidOperationException identifies it and carries the cause as inner exception;
+        /// errors raised by the sequence itself are not wrapped.
         /// </summary>
         public static List<color> ToEntities(this IEnumerable<colorDto> dtos)
         {
@@ -71,12 +74,23 @@
             {
                 return null;
             }
-            return dtos.Select(e => e.ToEntity()).ToList();
+            return dtos.Select((e, i) =>
+            {
+                try
+                {
+                    return e.ToEntity();
+                }
+                catch (Exception ex)
+                {
+                    throw ItemFailure("DTO", "an entity", i, () => e.v_IdColor, () => e.v_CodColor, ex);
+                }
+            }).ToList();
         }
 
         /// <summary>
         /// Converts each entity with ToDTO under the same rules: a null sequence gives null, and
-        /// null items stay null in place.
+        /// null items stay null in place. An entity that cannot be converted is reported with an
+        /// InvalidOperationException, as in ToEntities.
         /// </summary>
         public static List<colorDto> ToDTOs(this IEnumerable<color> entities)
         {
@@ -84,7 +98,46 @@
             {
                 return null;
             }
-            return entities.Select(e => e.ToDTO()).ToList();
+            return entities.Select((e, i) =>
+            {
+                try
+                {
+                    return e.ToDTO();
+                }
+                catch (Exception ex)
+                {
+                    throw ItemFailure("entity", "a DTO", i, () => e.v_IdColor, () => e.v_CodColor, ex);
+                }
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the exception for an item that failed to convert. The index is zero-based.
+        /// </summary>
+        private static InvalidOperationException ItemFailure(string source, string target, int index,
+            Func<object> readId, Func<object> readCode, Exception cause)
+        {
+            string message = string.Format(
+                "Color {0} at index {1} could not be converted to {2} (v_IdColor: {3}, v_CodColor: {4}): {5}",
+                source, index, target, Describe(readId), Describe(readCode), cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Reads a value for an error message. The getter may be what failed in the first place,
+        /// so an error here must not hide the real cause.
+        /// </summary>
+        private static string Describe(Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                return value == null ? "null" : "'" + value + "'";
+            }
+            catch (Exception)
+            {
+                return "unreadable";
+            }
         }
     }
 }
